The main menu's splash always runs on fixed timings: its sounds and the end of the animation come at 0.5, 1.5 and 3 seconds after it starts. A test that only wants to get past the menu has to step through about 150 frames every time scene 0 loads. Nothing lets a test shorten or skip that wait.

I want a host setting that speeds the splash up or cuts it to almost nothing. The default must keep today's timing exactly. The three events must still fire in their usual order, so that the loading timer sees the same sequence.

Today the splash is driven by SplashClip. Its Start begins a coroutine, and Play then waits 0.5, 1 and 1.5 seconds of scaled time. After each wait it sends one message to its own object: Play1Sound, Play2Sound, EndAnimation. The comment there works this out as events at 0.5, 1.5 and 3 seconds, about 25, 75 and 150 host frames of 0.02 s. MainMenuScene adds the clip with a bare AddComponent<SplashClip>() and configures nothing on it, because nothing on it can be configured. Every build of the menu therefore costs the same stretch of frames before LoadingTimer gets EndAnimation. A return to the menu costs it again.

The need is a knob that belongs to the host. Tests already construct a Host and drive it, so an instance setting there is the natural place. It should be read when the menu is built. I want a factor rather than an on/off switch, so one setting covers two cases: "run it faster but keep the relative spacing" and "get it over with".

I split the change between the two classes, each doing what it is responsible for. SplashClip gets three public fields for the event times: play1At, play2At and endAt. They default to 0.5, 1.5 and 3, the same way a component would expose timings to the Inspector. Play waits from one time to the next instead of using hard-coded gaps. Host gets a public float splashScale defaulting to 1. MainMenuScene keeps the component AddComponent returns and multiplies the three times by the factor.

I prefer this to two alternatives. One is a static flag read inside SplashClip, but that would tie the component to the host. The other is scaling inside Play, which would put the host's policy into the clip. Keeping the times on the component also leaves room for a test to set individual times directly on a built clip. For play1At that only works on a clip whose Start has not yet run.

The gaps need care. Play has to compute each wait as a difference: play1At from zero, play2At minus play1At, endAt minus play2At. With the defaults these come to 0.5, 1 and 1.5 exactly. 1.5f − 0.5f and 3f − 1.5f are exact in float, so the default path produces the same three WaitForSeconds values as the present lines. Nothing changes for existing runs.

A factor of 0, or times set equal or out of order, would give gaps of zero or less. Handing WaitForSeconds a zero or negative duration would leave the behaviour to the stub's timing. Worse, if the first event fired inside Start, it could reach LoadingTimer before LoadingTimer's own Start has run. That depends on start order on the object, which I would rather not lean on. So a small helper, Gap, returns a WaitForSeconds only for a positive gap and null otherwise. Yielding null is the coroutine idiom for one frame, and the host's runner probably treats it the same way. The result at scale 0 is that each event fires one frame after the previous one. The first fires one frame after Start, so the order is kept and every event gets its own frame.

That edge case brings one real difference, and the comment in Play has to say it. The existing comment says that with timeScale at 0 the events stop. That stays true for timed waits. One-frame waits, however, advance regardless of time scale, so a zero-length splash runs even while time is stopped. I am rewriting that comment to state both halves and to give the default frame counts as before. I am keeping the SendMessage remark untouched, since what it says still holds.

A negative splashScale has no sensible meaning. MainMenuScene clamps it with Math.Max(0f, splashScale), so a negative factor behaves as 0, and the setting's doc comment says so. System is already imported, so Math needs no new using. The setting is read inside MainMenuScene, which Build calls on every load of scene 0. A change to it takes effect at the next menu load, not on a clip already playing. I am writing that into the doc comment too.

Example, default host: splashScale is 1, so the times stay 0.5, 1.5 and 3. The gaps are 0.5, 1 and 1.5. LoadingTimer gets Play1Sound after about 25 frames and EndAnimation after about 150, as now. Example, splashScale set to 0.1: the times become 0.05, 0.15 and 0.3. The gaps are 0.05, 0.1 and 0.15, so EndAnimation arrives after about 15 frames, with the events still in the same relative proportion. Example, splashScale 0: the times are all 0, each Gap returns null, and the three messages arrive on three consecutive frames right after Start.

Some things stay as they are. The splash object's layout is unchanged: LoadingTimer, the AudioSource with splash1, and SplashClip still share splashAnimation. So is SendMessage reaching every script on that object and nothing while the object is inactive. No message name changes. The "scene N loaded" announcement and the rest of the menu wiring are untouched.

A test should pin down three things. First, that with the default host EndAnimation still needs on the order of 150 frames. Second, that with splashScale at 0.1 it comes roughly ten times sooner. Third, that with 0, or with a negative value, Play1Sound, Play2Sound and EndAnimation arrive on three successive frames in that order. The third test would also show whether the host's coroutine runner handles a null yield as a single frame, which I expect but still have to check.

@@ -8,6 +8,14 @@
 
 public partial class Host
 {
+    /// <summary>
+    /// How long the menu's splash runs, as a factor on the clip's own event times of 0.5, 1.5
+    /// and 3 seconds. The default of 1 keeps the clip as it is; 0.1 brings the end down to 0.3
+    /// seconds, and 0 or less fires each event one frame after the last without waiting on time.
+    /// It is read when the menu is built, so a change takes effect at the next load of scene 0.
+    /// </summary>
+    public float splashScale = 1f;
+
     /// <summary>
     /// Called by Engine.Load after every object whose root was not kept through the load has been
     /// destroyed. The builder's own SetActive calls wake no script, because Load wakes the active
@@ -105,7 +113,10 @@
         splash.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "splash1" };
         splash.otherClip = new AudioClip { name = "splash2" };
         splash.SoundObj = m.sound;
-        splash.gameObject.AddComponent<SplashClip>();
+        // The clip's event times follow splashScale; a negative factor counts as 0.
+        var clip = splash.gameObject.AddComponent<SplashClip>();
+        var scale = Math.Max(0f, splashScale);
+        (clip.play1At, clip.play2At, clip.endAt) = (clip.play1At * scale, clip.play2At * scale, clip.endAt * scale);
         // The ads object outlives its scene: a return to the menu keeps the one already there.
         if (!GameObject.Find("UnityAds")) Add<UnityAdsSample>("UnityAds");
     }
@@ -466,6 +477,14 @@
 /// <summary>The splash animation clip: fires its events on LoadingTimer at the clip's times.</summary>
 public class SplashClip : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after Start, in scaled time, at which Play1Sound, Play2Sound and EndAnimation fire.
+    /// The defaults are the clip's own times; Host scales them when it builds the menu.
+    /// </summary>
+    public float play1At = 0.5f;
+    public float play2At = 1.5f;
+    public float endAt = 3f;
+
     void Start()
     {
         // The coroutine's first step runs at once, up to the first wait.
@@ -474,16 +493,25 @@
 
     IEnumerator Play()
     {
-        // The waits add up in scaled time, so the events fire at 0.5, 1.5 and 3 seconds after
-        // Start, about 25, 75 and 150 host frames of 0.02 s. With timeScale at 0, time stops and
-        // so do they.
-        yield return new WaitForSeconds(0.5f);
+        // Each wait covers the gap since the previous event, so the events fire at play1At,
+        // play2At and endAt seconds after Start; at the defaults of 0.5, 1.5 and 3 that is about
+        // 25, 75 and 150 host frames of 0.02 s. With timeScale at 0, time stops and so do the
+        // timed waits. A gap of zero or less, from times set equal or out of order, waits one
+        // frame instead, which does not stop with time, so the three events keep their order and
+        // each gets a frame of its own.
+        yield return Gap(0f, play1At);
         // SendMessage reaches every script on this object, LoadingTimer included, and reaches
         // nothing while the object is inactive.
         gameObject.SendMessage("Play1Sound");
-        yield return new WaitForSeconds(1f);
+        yield return Gap(play1At, play2At);
         gameObject.SendMessage("Play2Sound");
-        yield return new WaitForSeconds(1.5f);
+        yield return Gap(play2At, endAt);
         gameObject.SendMessage("EndAnimation");
     }
+
+    /// <summary>
+    /// The wait from one event time to the next: WaitForSeconds for a positive gap, otherwise
+    /// null, which the coroutine takes as a wait of one frame.
+    /// </summary>
+    static WaitForSeconds Gap(float from, float to) => to > from ? new WaitForSeconds(to - from) : null;
 }
